Discovery and validation of ElastiCache clusters only look at the first page of results from the service. In accounts with many cache clusters, the later clusters never appear in the instance list. Asking for one of them by id is wrongly reported as "There is no instance with the given name."

The service setup makes a single call, DescribeCacheClusters, with a default request and stores the response in elastiCacheResponse. Both GetInstanceIDs and ValidateClusterID then walk elastiCacheResponse.DescribeCacheClustersResult.CacheClusters. ElastiCache pages this operation. When there are more clusters than fit in one reply, the result carries a Marker, and the remaining clusters come only from further requests that pass that marker back. The code never reads the marker, so anything past the first page is silently dropped.

I want the follow-up pages fetched where the first one is fetched, right after the initial call. Each later page's clusters go into the same CacheClusters list of the stored response. I could instead swap the field for a plain list of clusters and rewrite both loops. That spreads the fix over more places without changing what the loops do. Appending to the existing list keeps GetInstanceIDs and ValidateClusterID exactly as they are, and both automatically see every cluster. The loop keeps requesting while the returned marker is neither null nor empty. It copies the marker into a fresh DescribeCacheClustersRequest each time and stops when the last page comes back without one. Any exception from a later page falls into the same catch blocks as the first call, so the error output stays unchanged. I also update the comment above the call so it says the stored response holds all pages.

Take an account whose clusters span two pages. Today the clusters on the second page are missing from the "EC@" list, and DisplayClusterMetricValue for one of them prints the "no instance" error and exits with code 1. After the change, both pages are merged, the id validates, and metrics are shown. With a single page, the first result has no marker and the loop body never runs, so behaviour is identical to today.

A test should stub a two-page reply, the first with a marker and the second without. It should check that GetInstanceIDs returns the ids from both pages in order and that ValidateClusterID accepts an id from the second page.

@@ -27,7 +27,18 @@
                 cw = AWSClientFactory.CreateAmazonCloudWatchClient(sAWSAccessKey, sAWSSecretKey);
                 elastiCache = AWSClientFactory.CreateAmazonElastiCacheClient(sAWSAccessKey, sAWSSecretKey);
                 // The stored response is reused by ValidateClusterID, so this must run before validation.
+                // It is extended with every further page so that it holds all cache clusters.
                 elastiCacheResponse = elastiCache.DescribeCacheClusters(new DescribeCacheClustersRequest());
+                string sMarker = elastiCacheResponse.DescribeCacheClustersResult.Marker;
+                while (!String.IsNullOrEmpty(sMarker))
+                {
+                    DescribeCacheClustersRequest nextRequest = new DescribeCacheClustersRequest();
+                    nextRequest.Marker = sMarker;
+                    DescribeCacheClustersResponse nextResponse = elastiCache.DescribeCacheClusters(nextRequest);
+                    elastiCacheResponse.DescribeCacheClustersResult.CacheClusters.AddRange(
+                        nextResponse.DescribeCacheClustersResult.CacheClusters);
+                    sMarker = nextResponse.DescribeCacheClustersResult.Marker;
+                }
             }
             catch (AmazonElastiCacheException)
             {
